Sorting a chest orders the stacks by category, but then packs them into one unbroken run of slots. A new category starts wherever the last one ended, often halfway along a row, so weapons, materials and food blur together. In a large chest it is hard to see where one kind of item ends and the next begins.

After sorting, each category should begin at the start of a row whenever the chest has room for that. A crowded chest must still hold every stack, so breaks are given up only where they would not fit.

Today SortContainer merges partial stacks, orders the list by ItemCategories.KeyOf, then by localized name, then by higher quality and larger stack. It then gives each item the slot matching its index: column i % width, row i / width. The category order is therefore present in the list but lost in the grid. A category boundary lands wherever the previous category's item count leaves it. Nothing in the layout step knows about categories at all; it only sees a flat index.

The fix belongs in the layout step. The ordering is already correct, and the merge is already correct. Only the mapping from list position to grid position needs to learn where categories change. Because the list has just been ordered by ItemCategories.KeyOf, items of one category are contiguous. I can walk it with GroupBy on that same key, which keeps groups in first-seen order and keeps element order inside each group. The method group is passed exactly as OrderBy already receives it.

The hard constraint is capacity. Every item that was in the chest must get a slot inside the grid, and slots must not collide. Before sorting, the items occupied distinct slots within width × height, and merging only removes stacks, so the count never exceeds the capacity. Some layout always fits. Starting a new row wastes the rest of the current row, though, and in a nearly full chest that waste can push later items off the bottom.

One approach is all-or-nothing: count the rows each category would need and only use row breaks if the total fits the height. That is simple, but a chest that is one row short loses every break. I prefer a greedy rule. When a category would start partway along a row, I move it to the start of the next row only if every item from that category onwards still fits in the slots from that row to the end of the grid. Otherwise it follows on directly. The invariant is that the remaining items always fit in the remaining slots. It holds at the start and is preserved by each jump, which is checked, and by each placement. So nothing ever lands outside the grid and no two items share a slot. Earlier categories get their breaks first. In a tight chest the later ones may run on, which seems the natural priority given the sort order.

Take a chest 8 wide and 4 high with 3 weapon stacks, 10 material stacks and 2 food stacks. Under the present lines the weapons take row 0 columns 0–2. The materials take row 0 columns 3–7 and row 1 columns 0–4, and the food takes row 1 columns 5–6. Under the new rule the weapons take row 0 columns 0–2. The materials start at slot 8, since 32 − 8 = 24 slots remain for 12 items, and fill row 1 and row 2 columns 0–1. The food starts at slot 24, since 8 slots remain for 2 items, and sits in row 3 columns 0–1.

Now take a chest 8 wide and 2 high holding 6 weapons, 9 materials and 1 food, which is all 16 slots. Jumping the materials to slot 8 would leave 8 slots for 10 items, so they follow on at slot 6. The food at slot 15 cannot jump either, because 0 slots would remain. The layout is identical to today's, which is right for a full chest.

Edge cases: a chest with a single category never jumps, because the first group starts at column 0. An empty chest places nothing. If a category ends exactly at the end of a row, the next one is already at column 0 and no jump is considered. If items.Count somehow exceeded the capacity, the jump condition would always be false and the layout would fall back to today's contiguous packing. That is no worse than now. I'll put the layout in a small internal helper taking the inventory and the ordered list. SortContainer calls it in place of the index loop, and inventory.Changed() still follows. GroupSort probably lays out its own chests through SortContainer, so it picks up the new behaviour without changes.

The file header and the comment above SortContainer both describe a plain row-by-row layout. I'll update them to mention the category breaks, and the old "Slots are filled left to right, then down" comment goes with the loop it described. MergeStacks, the sort keys and SortOpenContainer's handling of search and the group key stay as they are.

Tests should pin both examples above: the roomy chest gets breaks at slots 8 and 24, and the full chest keeps the contiguous layout. They should also cover a case where the early categories break and a later one has to run on. Every test should assert that all grid positions are distinct and inside width × height. Any existing test that calls SortContainer and expects contiguous positions across categories will need its expected positions updated, since that difference is exactly what is being asked for.

@@ -1,6 +1,7 @@
 /*
  * Sorts one chest: merges its partial stacks, then orders the stacks by category, name, quality
- * and size and lays them out row by row. SortOpenContainer is what the Sort button and key do in
+ * and size and lays them out row by row, starting each category on a fresh row where the chest
+ * has room for it. SortOpenContainer is what the Sort button and key do in
  * the open panel, where a search or the Sort Group Modifier widens it.
  */
 using System;
@@ -42,7 +43,8 @@
     }
 
     // Merges the chest's stacks and orders them as the search results are ordered: by category, then
-    // localized name, then higher quality and larger stacks first.
+    // localized name, then higher quality and larger stacks first. Each category then starts on a new
+    // row as long as everything after it still fits.
     internal static void SortContainer(Container chest)
     {
         var inventory = chest.GetInventory();
@@ -57,10 +59,7 @@
         items.Clear();
         items.AddRange(sorted);
 
-        // Slots are filled left to right, then down.
-        var width = inventory.GetWidth();
-        for (var i = 0; i < items.Count; i++)
-            items[i].m_gridPos = new Vector2i(i % width, i / width);
+        LayOutByCategory(inventory, items);
         inventory.Changed();
     }
 
@@ -82,4 +81,30 @@
         }
         items.RemoveAll(item => item.m_stack <= 0);
     }
+
+    // Fills slots left to right, then down, in the given order. A category that would start partway
+    // along a row moves to the start of the next row instead, as long as every item from it onwards
+    // still fits in the rows below; otherwise it follows on directly so that nothing is left out.
+    internal static void LayOutByCategory(Inventory inventory, List<ItemDrop.ItemData> items)
+    {
+        var width = inventory.GetWidth();
+        var capacity = width * inventory.GetHeight();
+        var slot = 0;
+        var placed = 0;
+        foreach (var group in items.GroupBy(ItemCategories.KeyOf))
+        {
+            var column = slot % width;
+            if (column != 0)
+            {
+                var nextRow = slot - column + width;
+                if (capacity - nextRow >= items.Count - placed) slot = nextRow;
+            }
+            foreach (var item in group)
+            {
+                item.m_gridPos = new Vector2i(slot % width, slot / width);
+                slot++;
+                placed++;
+            }
+        }
+    }
 }
